The serial client tests only ever deliver replies in one piece, and they stop checking as soon as the replies they expect have arrived. Real terminals dribble bytes across several reads. A client that mis-splits frames, drops one that straddles a read, or raises a frame twice would still pass. Two commands in a row are never sent either. The tests should deliver frames in small pieces at several split points. They should send commands back to back and get the replies in reverse order. After the expected frames, they should confirm nothing extra is raised.

The fixture runs the client against one end of a socat pty pair and plays the terminal on the other end with a plain SerialPort. Every frame the client raises is pushed into a BlockingCollection. NextReceived takes the next one with a timeout and returns the tuple (Type, Seq, Data). On timeout it returns the default tuple, (0, 0, null). Replies reach the client only through TerminalWrites or, in the bad-frame test, through one direct terminal.Write. Both build the whole byte array first and hand it to the port in a single call.

That leaves two gaps. The first is fragmentation. A single Write on a pty is very likely to reach the client in one read, or in reads that happen to split at places the code already handles. The framing logic is the part of a serial client most likely to go wrong: buffering a partial header, waiting for the rest of the body, and carrying leftover bytes of the next frame into the next parse. None of the present tests forces a frame to straddle a read. The bad-frame test shows the client resynchronises after a broken checksum. It says nothing about a frame whose header arrives in one read and whose checksum arrives three reads later.

The second gap is what happens after the expected frames. SendsCommandAndRaisesEachReply takes exactly two frames and stops. If the client raised the first reply twice, the second NextReceived would get (1, cmd.Seq, "{\"code\": 0}") instead of (2, 7, ...) and the test would fail. But if it raised a duplicate of the second reply, or a garbage frame made from leftover buffer bytes, the test would pass. The same holds in the bad-frame test. There the broken frame 2 is checked only by its absence between frames 1 and 3. If it were raised late, after frame 3, nothing would notice. CloseStopsReceivingUntilSendCommandReopens already checks for silence once, as Assert.Equal(default, NextReceived(500)). That is the pattern I want to reuse everywhere.

So I'm adding two helpers next to the existing ones. TerminalWritesInPieces takes a piece size and the frames. It concatenates their formatted bytes the same way TerminalWrites does. It then writes them pieceSize bytes at a time and sleeps briefly after each piece, so the client's reads see the stream in fragments. AssertNothingReceived wraps the silence check with a default of 500 ms. That matches the half second the Close test already uses, so the comment there stays true when that line switches to the helper.

I considered making TerminalWrites itself take an optional piece size. It is declared with params DataFrame[], though, and a leading optional int would be clumsy next to params. The existing callers also want the single-write behaviour, because one test's comment explicitly says both replies go out in one write. A separate helper keeps that meaning intact. I also considered splitting at computed positions, such as exactly after the header. But I don't know the frame layout beyond what format() produces, and tying the test to it would be fragile. A fixed piece size sweeps the split points across the frame without knowing its structure.

For the split test I use a Theory with piece sizes 1, 3 and 7, since xUnit is already imported. Size 1 is the extreme: every byte is its own write, so every possible boundary inside both frames is hit. Sizes 3 and 7 produce pieces that hold the end of one frame and the start of the next. That is exactly where leftover-byte handling goes wrong. Each case writes two frames, (1, 1, 1, "{\"code\": 0}") and (1, 2, 2, "{\"code\": 1}"). It expects (1, 1, "{\"code\": 0}") then (2, 2, "{\"code\": 1}"), and then silence. Under the present tests no such sequence is ever produced. Under the new one, a client that lost the first frame whenever the second one's header arrived in the same read would fail at the first NextReceived. A client that parsed a half frame as a whole one would either mismatch or trip the final silence check.

The pause between pieces is 20 ms, the same interval the constructor uses when polling for the socat links. At 9600 baud a byte takes about a millisecond on a real line, so 20 ms is long enough for the client to have read what is there before more arrives, while still being ordinary terminal behaviour. With piece size 1, the pieces come to a few dozen bytes across two small JSON frames. That costs around a second of sleeping, well inside the five-second NextReceived timeout.

The second new test sends a StartPayCommand and then a FindOrderCommand before any reply. It checks with AssertTerminalReads that the terminal sees each one, in order. Then, in one write, the terminal answers the find first, as (1, 7, find.Seq, ...), and the pay second, as (1, 1, pay.Seq, ...). The first test already shows that SendCommand returns before any reply exists, since the test reads the command and only then writes the reply, so sending two in a row without waiting is legitimate. The expectation is that the client raises replies in arrival order: (7, find.Seq, ...) and then (1, pay.Seq, ...), then nothing. That matches the first test, where a reply with an unrelated sequence number 7 is still raised. So the client does not filter or reorder by sequence, and I am not asserting anything it doesn't already promise. I deliberately don't assert that pay.Seq and find.Seq differ. That is probably true, but nothing here shows how sequence numbers are assigned.

Then I sharpen the existing tests without loosening anything. SendsCommandAndRaisesEachReply gains a silence check after its two replies. BadFrameOrThrowingHandlerLosesNoOtherReply gains one after frame 3, which turns "frame 2 is dropped" from an ordering assumption into an explicit check. The Close test already tolerates the stale frame of type 4 being handed over on reopen, consuming it when next.Item1 == 4. After the type 7 reply it now also checks that nothing else follows. That is safe in both branches. If the stale frame was delivered, it came before the new one because the pty preserves order, and it has already been consumed. If it was not delivered, there is nothing left.

One edge I checked is the throwing handler in the bad-frame test. The queuing handler is registered first, so it still enqueues before the throwing one runs. The silence check only watches the queue, so the exception doesn't affect it. Another is the missing-port test. It builds its own client on a path that doesn't exist and never touches the terminal or the queue, so none of these helpers apply. I leave it alone.

The header comment describes what the fixture lets tests do. It says tests can wait for replies in order with a timeout. I extend it to say tests also confirm nothing further arrives, and that replies can be dribbled out in small pieces which the client must reassemble. Without that, the comment would undersell what the fixture now exercises.

The Assert.Equal(default, ...) form is kept inside the new helper exactly as the Close test wrote it, so type inference works the same way. The tuple type comes from NextReceived's return, and default becomes (0, 0, null). A concrete example: after SendsCommandAndRaisesEachReply's two frames, if the client wrongly raised (2, 7, "{\"code\": 1}") a second time, the present test passes. The new silence check would get (2, 7, "{\"code\": 1}") instead of (0, 0, null) within 500 ms and fail.

Nothing outside the test class changes. Every call goes to what the file already uses: the DataFrame constructor and format(), the command constructors and Seq, SerialPort.Write with offset and count, Thread.Sleep, Math.Min from System, and xUnit's Theory and InlineData from the Xunit namespace already imported. The added cost is at most about a second per split case plus half a second per silence check. That is acceptable for a suite that already spends three seconds on the missing-port retries.

@@ -1,8 +1,10 @@
 /*
  * Drives KrSpClient over a socat pseudo-terminal pair, with a plain SerialPort playing the
  * terminal on the far end. A handler added in the constructor queues every received frame into a
- * BlockingCollection, so tests can wait for replies in order with a timeout. Each test gets its
- * own temp folder, socat process, port and client, and Dispose tears them all down.
+ * BlockingCollection, so tests can wait for replies in order with a timeout and then check that
+ * nothing further arrives. Replies can go out in one write or dribble out in small pieces, so the
+ * client has to reassemble frames that straddle reads. Each test gets its own temp folder, socat
+ * process, port and client, and Dispose tears them all down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,12 +71,31 @@
             terminal.Write(buff, 0, buff.Length);
         }
 
+        private void TerminalWritesInPieces(int pieceSize, params DataFrame[] replies)
+        {
+            // Each piece goes out on its own with a pause after it, so the client reads the frames
+            // in fragments whose boundaries fall inside a frame or between two of them.
+            var buff = replies.SelectMany(df => df.format()).ToArray();
+            for (int i = 0; i < buff.Length; i += pieceSize)
+            {
+                terminal.Write(buff, i, Math.Min(pieceSize, buff.Length - i));
+                Thread.Sleep(20);
+            }
+        }
+
         private (byte, byte, string) NextReceived(int timeout = 5000)
         {
             // On timeout df stays null and the default tuple (0, 0, null) is returned, which tests
             // compare against to assert that nothing arrived.
             received.TryTake(out var df, timeout);
             return df == null ? default : (df.Type, df.Seq, df.Data);
+        }
+
+        private void AssertNothingReceived(int timeout = 500)
+        {
+            // Waits the whole timeout and expects the default tuple, so a duplicate or late frame
+            // after the expected ones fails the test.
+            Assert.Equal(default, NextReceived(timeout));
         }
 
         [Fact]
@@ -89,6 +110,40 @@
             TerminalWrites(new DataFrame(1, 1, cmd.Seq, "{\"code\": 0}"), new DataFrame(1, 2, 7, "{\"code\": 1}"));
             Assert.Equal(((byte)1, cmd.Seq, "{\"code\": 0}"), NextReceived());
             Assert.Equal(((byte)2, (byte)7, "{\"code\": 1}"), NextReceived());
+            AssertNothingReceived();
+        }
+
+        [Fact]
+        public void SendsCommandsBackToBackAndRaisesRepliesInArrivalOrder()
+        {
+            client.Start();
+            var pay = new StartPayCommand(100, "shop");
+            var find = new FindOrderCommand("o1", "shop");
+            client.SendCommand(pay);
+            AssertTerminalReads(pay);
+            client.SendCommand(find);
+            AssertTerminalReads(find);
+            // The terminal answers the later command first; replies are raised as they arrive,
+            // not in the order the commands went out.
+            TerminalWrites(new DataFrame(1, 7, find.Seq, "{\"code\": 0}"), new DataFrame(1, 1, pay.Seq, "{\"code\": 1}"));
+            Assert.Equal(((byte)7, find.Seq, "{\"code\": 0}"), NextReceived());
+            Assert.Equal(((byte)1, pay.Seq, "{\"code\": 1}"), NextReceived());
+            AssertNothingReceived();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void RepliesSplitAcrossReadsAreReassembled(int pieceSize)
+        {
+            client.Start();
+            // One byte at a time hits every boundary inside both frames; the larger pieces carry
+            // the end of the first frame together with the start of the second.
+            TerminalWritesInPieces(pieceSize, new DataFrame(1, 1, 1, "{\"code\": 0}"), new DataFrame(1, 2, 2, "{\"code\": 1}"));
+            Assert.Equal(((byte)1, (byte)1, "{\"code\": 0}"), NextReceived());
+            Assert.Equal(((byte)2, (byte)2, "{\"code\": 1}"), NextReceived());
+            AssertNothingReceived();
         }
 
         [Fact]
@@ -106,6 +161,8 @@
             terminal.Write(buff, 0, buff.Length);
             Assert.Equal(((byte)1, (byte)1, "{}"), NextReceived());
             Assert.Equal(((byte)3, (byte)3, "{}"), NextReceived());
+            // The broken frame must not turn up late either.
+            AssertNothingReceived();
         }
 
         [Fact]
@@ -115,7 +172,7 @@
             client.Close();
             TerminalWrites(new DataFrame(1, 4, 1, "{\"code\": 0}"));
             // Half a second with nothing raised shows that Close stopped reception.
-            Assert.Equal(default, NextReceived(500));
+            AssertNothingReceived();
             var cmd = new FindOrderCommand("o1", "shop");
             client.SendCommand(cmd);
             AssertTerminalReads(cmd);
@@ -123,6 +180,7 @@
             //the pty keeps what was written while closed and may hand it over on reopen
             var next = NextReceived();
             Assert.Equal(((byte)7, cmd.Seq, "{\"code\": 0}"), next.Item1 == 4 ? NextReceived() : next);
+            AssertNothingReceived();
         }
 
         [Fact]
